Every collision with an enemy or projectile costs the player a point of health, with no grace period. Brushing against an enemy again right after the knockback, or being hit by several projectiles at once, removes health in quick succession, and the red flash is too short to show what happened. After a hit, the player should get a short, visible window in which further hits do nothing. The window should be easy to tune, and it should not leave the player blinking when a cutscene starts.

Today the enemy and projectile branch of OnCollisionEnter2D has no memory of earlier hits. Whenever a collision with an object tagged "enemy" or "projectile" begins, it decrements variable_script.playerHealth and applies an impulse of 5 sideways and 1 up, pushing away from the other object's x. It then turns the sprite red and schedules ChangeColor through Invoke 0.1 seconds later. Nothing stops the next collision from doing all of this again immediately.

This matters because the knockback is fairly small against a health pool of only six. An enemy that keeps walking toward the player can start a fresh contact a moment after the push, and each new contact costs another point. Two projectiles arriving in the same physics step cost two points. The player has no warning, because the only feedback is a red tint that lasts a tenth of a second. A short invulnerability window with a blinking sprite is the usual answer to this. It is what I want to add, and everything in the change serves that window.

The core is one timestamp, invulnerableUntil, set to Time.time plus a tunable duration each time damage is actually taken. At the top of the damage branch, a contact made while Time.time is still below that value returns early. No health is lost, no knockback impulse is applied, and no flash plays. The physics engine still resolves the contact itself, so the player cannot walk through enemies during the window. It only stops losing health and being knocked back. I place the guard before the decrement, so the knockback and the flash start and stop together with the damage.

I considered turning off collisions between the player and enemies during the window instead, using the physics engine's collision-ignore calls. That would need a reference to every enemy and projectile collider, or layer assignments this class does not manage. It would also let the player pass through enemies, which changes the feel of the game. A time check in the handler is local to this class and does not touch any other object.

I make the duration and the blink rate public fields, invulnerableDuration with a default of 1 and blinkInterval with a default of 0.1. That lets them be tuned per scene in the Inspector. A component added from code gets these defaults automatically. The program builds the player by AddComponent and then assigns only the keys and RockFab, so that setup keeps working and picks up the one-second window without further changes. invulnerableUntil starts at zero, so the very first hit always counts.

For feedback, the fixed Invoke of ChangeColor is not enough, because the look now has to last as long as the window. I replace it with a coroutine, DamageBlink. It keeps the existing red tint for the same 0.1 seconds. After that, while the window is still open, it alternates the sprite between full white and white with alpha 0.3, switching every blinkInterval seconds. When the window closes it calls ChangeColor, so the sprite ends on plain white just as it does today. The coroutine needs IEnumerator, so I add the System.Collections import.

I start and stop the coroutine by its string name. The class already relies on the older component shortcuts such as rigidbody2D and camera, which points to an older engine version. The string overloads of StartCoroutine and StopCoroutine work there and in every later version. Before each start I stop any running instance. Normally a new hit cannot land inside an open window, but with invulnerableDuration set to 0 it can arrive during the 0.1-second red phase. Without the stop, two blinkers would fight over the colour.

I cache the SpriteRenderer in Awake, next to the animator lookup, and ChangeColor and the coroutine use that cached reference. The blink writes the colour every tenth of a second, so repeating the component lookup each time would be wasteful. Awake already exists to cache lookups, which makes it the natural place. ChangeColor keeps its name and still sets white, so anything that calls it gets the same result.

Cutscenes need care. Update is wrapped in a check of InCutscene, but coroutines run regardless of that check. If the player is hit just before touching the cutscene trigger, the sprite would keep blinking during the cutscene. In OnTriggerEnter2D I therefore stop the blink, restore white through ChangeColor and reset invulnerableUntil to zero. I do this next to the existing lines that set the animator values for a frozen, idle player. Resetting the timestamp keeps the rule that the sprite blinks exactly when hits are ignored. Without the reset, a window could still be open after the cutscene with no visible sign.

Here is an example with the defaults. The player has 6 health and is hit at Time.time 10.0. Today and after the change, health drops to 5, an impulse of (5, 1) or (-5, 1) is applied, and the sprite turns red. If the same enemy starts a new contact at 10.4, the current code drops health to 4 and pushes the player again. With the window, the contact is ignored, health stays at 5, and the sprite keeps blinking. A contact at 11.2, after the window closed at 11.0, costs a point and opens a new window until 12.2.

A second example covers simultaneous projectiles. Two projectiles hitting in the same step both see the same Time.time. Today both count and health drops by two. With a positive duration, the first hit sets invulnerableUntil beyond Time.time and the second returns early, so health drops by one. Projectiles probably destroy or disable themselves on contact in their own scripts, so an ignored projectile is simply absorbed and does not linger.

There are some edge cases to check. Setting invulnerableDuration to 0 makes the check Time.time below Time.time, which is never true, so every hit counts again as it does today. The coroutine then shows only the red phase and goes back to white after 0.1 seconds, which is exactly the current look. A duration shorter than 0.1 seconds behaves the same visually. A blinkInterval of 0 or less makes WaitForSeconds yield for a single frame, so the loop flickers every frame but cannot hang. Health can still be below 1 during the window. The camera branch in Update handles that case as before, and the window does not affect it.

Some comments become false and must be corrected. The header says that hits cost health with knockback and a red flash, so it gains the following window. The summary on OnCollisionEnter2D says that each collision costs one health and that the red flash lasts until ChangeColor runs 0.1 seconds later. Both statements change: collisions inside the window are ignored, and the red phase is now followed by blinking. The new public fields each get a short summary in the style the file already uses.

A test should pin down several things. Two enemy contacts 0.4 seconds apart with the default duration cost exactly one health and apply one impulse. A contact after the window costs another point. A zero duration restores one point per contact. Entering a cutscene trigger while blinking leaves the sprite white and invulnerableUntil at zero. The sprite must also end on Color.white once the window closes.

@@ -3,10 +3,12 @@
  * jumps, throws a rock, scrolls the parallax layers and places the camera, and it publishes
  * position, vertical direction and jump state to the shared global_variables component. Collisions
  * with platforms re-enable jumping, while hits from enemies or projectiles cost health with
- * knockback and a red flash. Touching a cutscene trigger freezes input by having cutscene_manager
+ * knockback and a red flash, followed by a short window in which the player blinks and further
+ * hits are ignored. Touching a cutscene trigger freezes input by having cutscene_manager
  * set InCutscene. Awake caches every lookup, and Start sets health to 6, the health bar's highest
  * sprite.
  */
+using System.Collections;
 using UnityEngine;
 
 public class basic_movement : MonoBehaviour {
@@ -53,6 +55,25 @@
 
     float projectileAngle;
 
+    /// <summary>
+    /// Seconds after a hit during which further enemy or projectile collisions cost no health and
+    /// give no knockback; 0 makes every collision count.
+    /// </summary>
+    public float invulnerableDuration = 1f;
+
+    /// <summary>
+    /// Seconds between blink steps while invulnerable; the sprite alternates between full and
+    /// faded alpha.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the current invulnerable window ends; zero until the first hit.
+    /// </summary>
+    float invulnerableUntil;
+
+    SpriteRenderer sprite_renderer;
+
 	/// <summary>
 	/// Looks up the manager, camera, collider, animator and tagged parallax layers once; layers
 	/// tagged after this runs are not in the arrays.
@@ -68,6 +89,8 @@
 
         animator = GetComponent<Animator>();
 
+        sprite_renderer = GetComponent<SpriteRenderer>();
+
         background = GameObject.FindGameObjectsWithTag("background");
         midground = GameObject.FindGameObjectsWithTag("midground");
         foreground = GameObject.FindGameObjectsWithTag("foreground");
@@ -233,13 +256,38 @@
 
     void ChangeColor()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    /// <summary>
-    /// Platform contact ends the jump animation and re-arms jumping. Each enemy or projectile
-    /// collision costs one health and pushes the player away from the other object's x with an
-    /// impulse of 5 sideways and 1 up, then flashes red until ChangeColor runs 0.1 seconds later.
+        sprite_renderer.color = Color.white;
+    }
+
+    /// <summary>
+    /// Holds the red flash for 0.1 seconds, then alternates the sprite between faded and full
+    /// alpha every blinkInterval seconds until the invulnerable window closes, and ends on white.
+    /// </summary>
+    IEnumerator DamageBlink()
+    {
+        sprite_renderer.color = Color.red;
+        yield return new WaitForSeconds(.1f);
+
+        Color faded = Color.white;
+        faded.a = 0.3f;
+        bool showFaded = true;
+
+        while (Time.time < invulnerableUntil)
+        {
+            sprite_renderer.color = showFaded ? faded : Color.white;
+            showFaded = !showFaded;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        ChangeColor();
+    }
+
+    /// <summary>
+    /// Platform contact ends the jump animation and re-arms jumping. An enemy or projectile
+    /// collision outside the invulnerable window costs one health and pushes the player away from
+    /// the other object's x with an impulse of 5 sideways and 1 up, then flashes red for 0.1
+    /// seconds and blinks until invulnerableDuration has passed. Collisions inside the window
+    /// cost nothing and give no knockback.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -251,6 +299,13 @@
 
         else if (collision.gameObject.tag == "enemy" || collision.gameObject.tag == "projectile")
         {
+            // While the window from the previous hit is open, contact does nothing beyond the
+            // ordinary physics of the collision.
+            if (Time.time < invulnerableUntil)
+            {
+                return;
+            }
+
             variable_script.playerHealth--;
             if (collision.gameObject.transform.position.x < transform.position.x)
             {
@@ -261,8 +316,9 @@
                 rigidbody2D.AddForce(new Vector2(-5, 1), ForceMode2D.Impulse);
             }
 
-            gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-            Invoke("ChangeColor", .1f);
+            invulnerableUntil = Time.time + invulnerableDuration;
+            StopCoroutine("DamageBlink");
+            StartCoroutine("DamageBlink");
         }
 
 
@@ -277,6 +333,11 @@
             // Animator values are zeroed so the frozen player stands idle. The camera's local x
             // becomes the player's x minus 93.37; for example, x 90 gives -3.37.
             Camera.transform.localPosition = new Vector3(-(float)(93.37 - transform.position.x), 2f, -10f);
+            // Coroutines keep running during a cutscene, so any blinking stops here and the
+            // invulnerable window ends with it.
+            StopCoroutine("DamageBlink");
+            ChangeColor();
+            invulnerableUntil = 0f;
             manager_script.BeginCutscene();
         }
     }
